The attribute name becomes the file name, but nothing checks it. A name such as "Fire/Ice" or "Fire?" passes Save's checks and only fails when the file is written. The editor should flag an unusable name while it is being typed and refuse to save it.

Save already refuses to run while grpAttributeEditor_Name.Text equals "Attribute Name (ERROR:)", and it shows "The selected filename can not be used, please choose another name." in that case. Nothing ever sets that caption, though, so the guard can never fire. The name check before it only rejects an empty name. Filename is built by appending ".attribute" to the typed name. A name holding a character the file system rejects therefore reaches attribute.Save with a broken path. That call probably throws or writes somewhere unexpected, and the list then gains an entry that does not match a real file.

The simplest fix is to use that existing guard rather than add a second check inside Save. I will handle TextChanged on txtAttributeEditor_Name and test the text with IndexOfAny against Path.GetInvalidFileNameChars(). On a hit, the caption becomes exactly "Attribute Name (ERROR:)". Otherwise it goes back to "Attribute Name", the caption the designer sets. The user sees the problem in the group box title while typing, and Save's refusal and its message stay as they are. System.IO is already imported, so no new import is needed. The handler is wired up next to the other properties of txtAttributeEditor_Name in InitializeComponent.

The handler also covers the paths that set the text from code. btnAttributeEditor_New_Click clears the name, which fires TextChanged and resets the caption to normal. Loading an attribute sets the name from the file, which re-runs the check. An empty name contains no invalid characters, so the caption stays normal and Save's existing empty-name message still applies. The check only covers single characters, so names like "." are not caught; I leave those alone. A test should set the name text and assert the caption, and should check that Save does not write a file while the error caption is showing.

For example, typing "Fire" leaves the caption as "Attribute Name" and saves "Fire.attribute", the same as today. Typing "Fire/Ice" today passes every check and hands the path "Fire/Ice.attribute" to Save. With the handler, the caption turns to "Attribute Name (ERROR:)" and Save stops with the filename message.

@@ -55,6 +55,19 @@
             txtAttributeEditor_Name.Clear();
             chkAttributeEditor_Skill.Checked = true;
         }
+        private void txtAttributeEditor_Name_TextChanged(object sender, EventArgs e)
+        {
+            // The name becomes the file name, so characters the file system rejects put the name
+            // group into the error caption that Save checks for; a usable name restores it.
+            if (txtAttributeEditor_Name.Text.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            {
+                grpAttributeEditor_Name.Text = "Attribute Name (ERROR:)";
+            }
+            else
+            {
+                grpAttributeEditor_Name.Text = "Attribute Name";
+            }
+        }
         private void btnAttributeEditor_Save_Click(object sender, EventArgs e)
         {
             //check for user input
@@ -254,6 +267,7 @@
             this.txtAttributeEditor_Name.Name = "txtAttributeEditor_Name";
             this.txtAttributeEditor_Name.Size = new Size(154, 20);
             this.txtAttributeEditor_Name.TabIndex = 5;
+            this.txtAttributeEditor_Name.TextChanged += new EventHandler(this.txtAttributeEditor_Name_TextChanged);
             //
             // groupBox3
             //
